Write protection is only handled for Apply Changes. Writes that come as UniRequests are sent to a possibly locked device, which may reject them. These include parameter writes through the parameters writer and the writes that the gas calibration models make through this handler, and nothing unlocks the device first. The same goes for the handler's own private write helpers.

Every write that leaves this handler should be done with the device unlocked, and the device should be relocked once when the request ends. Requests that only read must not cause any protection traffic. If a caller writes the write-protect parameter explicitly, that value must stand.

Today `HandleApplyChangesRequest` is the only place that knows about the device's write protection. When `Apply` is set it writes "WriteProtect" 0 through the model's `ModelParametersWriter`, calls the base inside a try, and writes "WriteProtect" 1 in the finally. The comment there says protection must be off before the changes are written, or the device could reject them. That rule clearly holds for any write. Yet `HandleUniRequest` sends `WriteParams`, `WriteAndReadParams` and the two 1by1 variants to the same writer with no unlock at all. The four calibration models get `this` as their `DeviceParameterAccess` and write through it, also with no unlock. So on a locked device, a UniRequest write or a calibration step probably fails where the same values via Apply Changes would succeed.

Copying the unlock/relock pair into every handler branch does not fit. It would unlock for `ReadParams` requests that never write, and for calibration steps that may only read. It also cannot tell a calibration that writes five times from one that writes once. The writes that matter all converge in this class: the two `IDeviceParameterAccess.WriteParams` overloads and the private helpers `WriteParameterToDevice` and `WriteParametersValuesToDevice`. That is the natural place to unlock, and lazily, on the first real write.

Relocking per write would double the device traffic and lock a calibration between steps. So I want a scope with a depth counter, `RunWithWriteAccess`. A UniRequest runs entirely inside one scope, and Apply Changes gets one too. Each write opens a nested scope (a fresh outermost one when called outside a request). When the outermost scope ends, the device is relocked, but only if this handler unlocked it. The relock sits in a finally, like today, so it also happens when a model throws.

Recursion is the trap. The writer's `WriteParam` probably reaches the device through its `DeviceParameterAccess`, which is this handler. That is most likely why Apply Changes assigns it before writing WriteProtect. So writing "WriteProtect" 0 lands back in our `WriteParams`, which would try to unlock again. I guard this with a `switchingWriteProtection` flag, set only while the handler itself writes the protection.

I also route any batch whose ids contain "WriteProtect" past the unlock logic. Such a batch may come from our own switch or from a caller who writes protection deliberately. In the caller's case, today a UniRequest that writes WriteProtect 0 leaves the device open. Relocking over it afterwards would silently undo an explicit user action. So a successful explicit write sets `writeProtectionSetByCaller`. That flag stops both further automatic unlocks and the final relock for the rest of the scope.

The flag is set only after the write succeeds. If the caller's protection write throws and we had already unlocked, the relock still runs.

State bookkeeping happens when the outermost scope ends. I decide whether to relock, then clear `deviceUnlocked` and `writeProtectionSetByCaller` before writing the lock. When the lock write comes back through `WriteParams`, it opens its own outermost scope. With `deviceUnlocked` already false, that scope does not try to relock again. The pass-through for WriteProtect batches also runs inside a scope, so a caller flag set outside any request is reset when that write finishes rather than leaking into the next request.

Apply Changes still has to unlock eagerly. The base writes through `WriteParametersToDevice` directly, not through `IDeviceParameterAccess`. Inside the scope I call `EnsureDeviceUnlocked` first and then the base. The device sees exactly what it sees today: WriteProtect 0, the changes, WriteProtect 1 in the finally.

Two cases stay as they are. If the unlock write itself throws, nothing is relocked, just as today, where the unlock sits before the try. A discard still goes straight to the base. Also as today, if the user edited WriteProtect in the dataset and applies, the base writes it and the scope relocks afterwards. Those writes bypass our helper, so they cannot be recognised as explicit.

For the dispatch, I keep the switch as it is, move it into `DispatchUniRequest`, and make `HandleUniRequest` run it inside a scope. This keeps the response objects and the fallback to `HandleUnknownRequest` identical.

The two private write helpers now write through the same central routine, `WriteDescriptionsToDevice`, so they unlock too. `WriteParametersValuesToDevice` keeps its null-or-empty guard, so an empty list still causes no transaction and no protection traffic.

The protection parameter id and the two values become constants. The literals 0 and 1 were int, and so are the constants. `SingleParamData` receives the same arguments as today.

Now two examples. A `ReadParams` UniRequest today causes only the read. Afterwards it still causes only the read, because nothing calls `EnsureDeviceUnlocked` and `deviceUnlocked` stays false at the end of the scope. A `WriteParams` UniRequest for two parameters today writes just those two against whatever protection the device has. Afterwards the device gets WriteProtect 0, then the two values in the writer's usual order, then WriteProtect 1. With the 1by1 variant there are several writes in one request, and still only one unlock at the first and one relock at the end.

A `WriteParams` UniRequest whose list holds only "WriteProtect" = 0 works as today: that single write, then no relock.

A write that reaches the device through something other than `this` is not covered. This is probably the case if a model bypasses `DeviceParameterAccess`, and it still has to be checked per model. The fields assume one request at a time. The shared `writer.DeviceParameterAccess` assignment already assumes the same, so I add no locking.

Tests should pin down several things. A UniRequest of each write id produces exactly one unlock before the first write and one lock after the last. A read-only request produces neither. A model that throws mid-write still gets the relock. An explicit WriteProtect write is not overridden. Apply Changes keeps its 0, changes, 1 order, and a discard writes nothing.

@@ -21,8 +21,52 @@
     /// <summary>
     /// Handler for client messages.
     /// </summary>
+    /// <remarks>
+    /// Every write that leaves this handler is done with the device's write protection lifted. The device is
+    /// unlocked lazily on the first write of a request and relocked once when the request ends, so requests
+    /// that only read never touch write protection.
+    /// </remarks>
     public class OnlineUiMessageHandler : OnlineUiMessageHandlerBase, IDeviceParameterAccess
     {
+        #region Fields
+
+        /// <summary>
+        /// Id of the device parameter that locks the device against writes.
+        /// </summary>
+        private const string WriteProtectParameterId = "WriteProtect";
+
+        /// <summary>
+        /// Value of <see cref="WriteProtectParameterId"/> that unlocks the device.
+        /// </summary>
+        private const int WriteProtectOff = 0;
+
+        /// <summary>
+        /// Value of <see cref="WriteProtectParameterId"/> that locks the device.
+        /// </summary>
+        private const int WriteProtectOn = 1;
+
+        /// <summary>
+        /// Nesting depth of the running write access scopes. The device is relocked when the outermost one ends.
+        /// </summary>
+        private int writeAccessDepth;
+
+        /// <summary>
+        /// True while the device was unlocked by this handler and still has to be relocked.
+        /// </summary>
+        private bool deviceUnlocked;
+
+        /// <summary>
+        /// True while this handler itself writes the write protection, so the nested write does not unlock again.
+        /// </summary>
+        private bool switchingWriteProtection;
+
+        /// <summary>
+        /// True once a caller wrote the write protection explicitly inside the current scope; its value then stands.
+        /// </summary>
+        private bool writeProtectionSetByCaller;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -72,24 +116,14 @@
             // write protection.
             if (applyChangesRequest.Apply)
             {
-                // Protection is lifted and restored through the same writer that serves UI
-                // requests, so it gets this handler as its DeviceParameterAccess first.
-                ModelParametersWriter writer = ((DeviceModel)DeviceModel).ParametersWriter;
-                writer.DeviceParameterAccess = this;
-                // Protection must be off before the base writes the changes, or the device could
-                // reject them.
-                writer.WriteParam(new SingleParamData("WriteProtect", 0)); // Remove WriteProtection
-                DtmResponseMessage response;
-                try
+                // The base writes the changes directly and not through IDeviceParameterAccess, so
+                // protection must be off before it runs, or the device could reject them. The
+                // scope relocks after the save, also when the base throws.
+                return RunWithWriteAccess(() =>
                 {
-                    response = base.HandleApplyChangesRequest(applyChangesRequest);
-                }
-                finally
-                {
-                    // Relocks after the save, also when the base throws.
-                    writer.WriteParam(new SingleParamData("WriteProtect", 1)); // (Re-)Locks the Device
-                }
-                return response;
+                    EnsureDeviceUnlocked();
+                    return base.HandleApplyChangesRequest(applyChangesRequest);
+                });
             }
             else
             {
@@ -117,7 +151,7 @@
                 param.SetProperty((ushort)PropertyMemberId.Value, newValue);
                 IList<ParameterDescription> descriptions = CreateParameterDescriptions(new[] { parameterId });
 
-                WriteParametersToDevice(descriptions, T("WriteParameter"));
+                WriteDescriptionsToDevice(descriptions, new[] { parameterId }, T("WriteParameter"));
             }
         }
 
@@ -151,6 +185,21 @@
         /// Response message to be sent back to user interface.
         /// </returns>
         private DtmResponseMessage HandleUniRequest(UniRequest uniRequest)
+        {
+            // The whole request runs in one write access scope: the device is unlocked on the
+            // first write any model makes and relocked once when the request ends. Reads alone
+            // never touch write protection.
+            return RunWithWriteAccess(() => DispatchUniRequest(uniRequest));
+        }
+
+        /// <summary>
+        /// Passes the uni request to the model that serves its LogicId.
+        /// </summary>
+        /// <param name="uniRequest">The uni request.</param>
+        /// <returns>
+        /// Response message to be sent back to user interface.
+        /// </returns>
+        private DtmResponseMessage DispatchUniRequest(UniRequest uniRequest)
         {
             // Each LogicId goes to one model. Every handler sets DeviceParameterAccess before
             // calling Process, because the models reach the device through this handler.
@@ -287,18 +336,19 @@
 
         /// <summary>
         /// Builds descriptions from ids through the base helper, then writes them under the given
-        /// resource token text.
+        /// resource token text, with the device unlocked for the write.
         /// </summary>
         void IDeviceParameterAccess.WriteParams(IList<string> parameterIds, string resourceTokenDescription)
         {
             IList<ParameterDescription> descriptions = CreateParameterDescriptions(parameterIds);
-            WriteParametersToDevice(descriptions, T(resourceTokenDescription));
+            WriteDescriptionsToDevice(descriptions, parameterIds, T(resourceTokenDescription));
         }
 
         void IDeviceParameterAccess.WriteParams(IList<IParameter> parameterList, string resourceTokenDescription)
         {
             IList<ParameterDescription> descriptions = CreateParameterDescriptions(parameterList);
-            WriteParametersToDevice(descriptions, T(resourceTokenDescription));
+            IEnumerable<string> ids = parameterList.Where(p => p != null).Select(p => p.Id);
+            WriteDescriptionsToDevice(descriptions, ids, T(resourceTokenDescription));
         }
 
         /// <summary>
@@ -330,9 +380,125 @@
             if (parameters != null && parameters.Count > 0)
             {
                 IList<ParameterDescription> descriptions = CreateParameterDescriptions(parameters);
-                WriteParametersToDevice(descriptions, T("WriteParameter"));
+                IEnumerable<string> ids = parameters.Where(p => p != null).Select(p => p.Id);
+                WriteDescriptionsToDevice(descriptions, ids, T("WriteParameter"));
             }
         }
         #endregion
+
+        #region Write protection
+
+        /// <summary>
+        /// Central write path of this handler. Writes the descriptions with the device unlocked, unless the
+        /// batch itself carries the write protection parameter.
+        /// </summary>
+        /// <param name="descriptions">Descriptions of the parameters to be written.</param>
+        /// <param name="parameterIds">Ids of the parameters to be written.</param>
+        /// <param name="description">Translated text describing the write.</param>
+        private void WriteDescriptionsToDevice(IList<ParameterDescription> descriptions, IEnumerable<string> parameterIds, string description)
+        {
+            if (parameterIds.Contains(WriteProtectParameterId))
+            {
+                // Either this handler is switching protection itself, or the caller writes it
+                // explicitly; then its value stands for the rest of the scope.
+                RunWithWriteAccess(() =>
+                {
+                    WriteParametersToDevice(descriptions, description);
+                    if (!switchingWriteProtection)
+                    {
+                        writeProtectionSetByCaller = true;
+                    }
+                });
+                return;
+            }
+
+            RunWithWriteAccess(() =>
+            {
+                EnsureDeviceUnlocked();
+                WriteParametersToDevice(descriptions, description);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action inside a write access scope. When the outermost scope ends, the device is relocked
+        /// if this handler unlocked it and no caller wrote the protection explicitly, also when the action throws.
+        /// </summary>
+        /// <param name="action">Work to be done inside the scope.</param>
+        /// <typeparam name="TResult">Result type of the action.</typeparam>
+        /// <returns>The result of the action.</returns>
+        private TResult RunWithWriteAccess<TResult>(Func<TResult> action)
+        {
+            writeAccessDepth++;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                writeAccessDepth--;
+                if (writeAccessDepth == 0)
+                {
+                    // State is cleared before relocking, because the lock write comes back through
+                    // this handler and opens its own scope.
+                    bool relock = deviceUnlocked && !writeProtectionSetByCaller;
+                    deviceUnlocked = false;
+                    writeProtectionSetByCaller = false;
+                    if (relock)
+                    {
+                        SwitchWriteProtection(WriteProtectOn); // (Re-)Locks the Device
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inside a write access scope, see <see cref="RunWithWriteAccess{TResult}"/>.
+        /// </summary>
+        /// <param name="action">Work to be done inside the scope.</param>
+        private void RunWithWriteAccess(Action action)
+        {
+            RunWithWriteAccess(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lifts the write protection once per scope. Does nothing while protection is being switched, when it
+        /// is already lifted, or when a caller wrote it explicitly.
+        /// </summary>
+        private void EnsureDeviceUnlocked()
+        {
+            if (deviceUnlocked || switchingWriteProtection || writeProtectionSetByCaller)
+            {
+                return;
+            }
+            // Marked as unlocked only after the write succeeded, so a failed unlock is not relocked.
+            SwitchWriteProtection(WriteProtectOff); // Remove WriteProtection
+            deviceUnlocked = true;
+        }
+
+        /// <summary>
+        /// Writes the write protection through the same writer that serves UI requests, so it gets this
+        /// handler as its DeviceParameterAccess first.
+        /// </summary>
+        /// <param name="value">New value of the write protection parameter.</param>
+        private void SwitchWriteProtection(int value)
+        {
+            ModelParametersWriter writer = ((DeviceModel)DeviceModel).ParametersWriter;
+            writer.DeviceParameterAccess = this;
+            switchingWriteProtection = true;
+            try
+            {
+                writer.WriteParam(new SingleParamData(WriteProtectParameterId, value));
+            }
+            finally
+            {
+                switchingWriteProtection = false;
+            }
+        }
+
+        #endregion Write protection
     }
 }
